In the 3D hull sweep, the rule for which neighbouring side a triangle belongs to is written out by hand in four places: three that record a triangle and one that validates it. The test for subset points in front of a triangle is repeated three times. All copies must agree, including on which boundary wins when a triangle touches both, or the hull can get holes or overlapping faces. State each rule once and have recording and validation share it. Resulting hulls and existing signatures must stay exactly as they are.

The sweep treats each side of a block separately, and neighbouring sides have to agree where they meet. That agreement rests on `SideCrossingTriangles`: a triangle that touches a boundary of the current side goes into a list, and later candidates touching the same boundary are tested against that list. Writing and reading only work together if both sides of the code compute the same list index from the same three vertices.

Today nothing enforces that. The test made of three `IsExtrema` calls with `true`, followed by three with `false`, stands after the triangle is added in the point insertion code, again in each of the two ear cases, and once more at the top of `IsPartOfCurrentSide`. Each copy then picks `(state.Side + 1) % 4` or `state.Side` itself. They agree at the moment, but only because they have been kept alike by hand.

The validation half is the heavier part. `IsPartOfCurrentSide` has one branch pair for intersections and another for triangles whose vertices all lie on one boundary. In the second pair the two branches are the same code apart from the list index and the neighbouring side whose points are scanned. The scan itself, with its three `ReferenceEquals` exclusions and the call to `InFrontOrContains`, is also the closing loop of `CheckTriangle`, so it exists three times.

This matters because the rule has a subtle part: a triangle touching both boundaries counts for the end boundary only. That is expressed purely by the order of an `if` and an `else if`. If somebody changes the order in one recording place and not in the check, a triangle is filed in one list and looked for in another. Nothing throws; the likely symptom is a bad seam in some masks, which is hard to trace back.

I want one function that answers which boundary three points touch, and one that answers which boundary contains all three. Both lists and extremes are already indexed by the same number, since the end boundary of a side is `(state.Side + 1) % 4` and the start boundary is `state.Side`. So the natural answer is that index, with -1 for none, which is how `GetFirstValidTriangle` already reports no match through `index != -1`.

An enum with start, end and none would read well, but every user would then need a further step to turn it into an index. Returning the index directly is shorter, and the caller can use it on `SideCrossingTriangles` at once. The one place that needs the direction is the neighbouring side, and it can be recovered: if the boundary equals `state.Side` it is the start boundary and the neighbour is `(state.Side + 3) % 4`, otherwise the neighbour has the same number as the boundary. The two cases never coincide, because `(state.Side + 1) % 4` always differs from `state.Side`.

On the recording side, a small `AddTriangle` takes the three vertices, passes them to `state.Triangles.AddTriangle` and then files them if a boundary is touched. Vertex order must survive, since it carries the winding. The insertion code passes `p1`, `p2`, `point` to both the container and the recorded triangle, and the ears pass `p2`, `p3`, `p1` to both, so one argument order is enough for each call. The container is still called before the boundary is looked up, as now.

Side 3 is a good example of the wrap. A triangle with a vertex on the end boundary goes into list 0 today, because `(3 + 1) % 4` is 0, and the lookup returns 0 for it as well. A triangle touching only the start boundary goes to list 3 in both versions. If such a triangle lies entirely on the start boundary, the points scanned are those of side `(3 + 3) % 4`, which is 2, both before and after.

The case I have to be careful with is a slice in which both boundaries of the side are the same contour point, for instance when the topmost point is also the rightmost. Take side 1 with three vertices that all lie on the start boundary, one of them in such a slice. The present first branch pair sees an end vertex and tests list 2. The second pair finds that not all vertices are on the end boundary but that all are on the start boundary, so it looks at list 1 and the points of side 0. Reusing the touched boundary for the second question would give 2 and skip that check. I therefore keep two separate lookups, which give 2 and 1 here, with neighbour 0, and I leave a comment saying why.

It is tempting to also record a triangle for both boundaries when it touches both, and to check both lists. That would be a change in which triangles are accepted, and I cannot argue from this code alone that it never rejects a triangle the hull needs. It deserves its own task. Once the rule sits in one function, trying it is at least a local matter, which is part of the reason for doing this first.

The point scan becomes a helper taking the side as an argument. `CheckTriangle` calls it with `state.Side`, and the boundary check with the neighbour. The three excluded vertices are compared by reference and only combined with a logical and, so their order does not matter. The same holds for the names in `IsPartOfCurrentSide`, whose parameters are symmetric in every test it makes.

I keep plain `foreach` loops over the recorded triangles and do not switch to `Any` with a lambda. These checks run for sweep edges tried against a point once the triangle has passed the normal test and touches a boundary, and a lambda capturing the triangle and its vertices would probably allocate on each call. The loops are also what the neighbouring code uses.

`IsExtrema` repeats the same choice of index in two nested branches, so I reduce it to choosing the boundary and comparing once. Its signature has to stay, since `ConvexHull3DState.cs` calls it with `true` and then, if that does not hold, with `false` for a point, and it must give those calls the same answers. `ConvexFeature.cs` only goes through `GetConvexHull` with a pixel size and a token, which I do not touch. I also want the comment where the lists are created to say what index means, because that convention is what everything else relies on.

For tests, equality with today's output is the thing to pin down: the same points in the same order and the same adjacency for a box, a slanted shape and a mask whose slices have a corner that is both topmost and rightmost. Masks with more than eight slices are worth including, so that more than one block height is probably exercised. A direct check on `IsExtrema` for side 3, where the end boundary wraps to index 0, is cheap as well. I expect no difference anywhere, so any difference in a hull means one of the shared rules was written down wrongly.

@@ -223,7 +223,8 @@
 				return;
 			}
 
-			// Side-crossing triangles are shared only by the four sides of this block.
+			// Side-crossing triangles are shared only by the four sides of this block. List i belongs
+			// to the start boundary of side i, which is also the end boundary of the side before it.
 			for (int i = 0; i < 4; i++)
 			{
 				state.SideCrossingTriangles[i] = new List<Triangle3DWithIndex>();
@@ -299,15 +300,7 @@
 							var p1 = state.Sweep[index + 1];
 							var p2 = state.Sweep[index];
 
-							state.Triangles.AddTriangle(state, p1, p2, point);
-							if (IsExtrema(state, p1, true) || IsExtrema(state, p2, true) || IsExtrema(state, point, true))
-							{
-								state.SideCrossingTriangles[(state.Side + 1) % 4].Add(new Triangle3DWithIndex(new[] { p1, p2, point }));
-							}
-							else if (IsExtrema(state, p1, false) || IsExtrema(state, p2, false) || IsExtrema(state, point, false))
-							{
-								state.SideCrossingTriangles[state.Side].Add(new Triangle3DWithIndex(new[] { p1, p2, point }));
-							}
+							AddTriangle(state, p1, p2, point);
 
 							int insert = index + 1;
 							state.Sweep.Insert(insert, point);
@@ -319,6 +312,21 @@
 		}
 
 		/// <summary>
+		/// Adds a triangle to the surface of the current step. If it touches a boundary of this side,
+		/// it is also recorded for that boundary, where IsPartOfCurrentSide looks it up.
+		/// </summary>
+		private static void AddTriangle(ConvexHull3DState state, Point3DWithIndex p1, Point3DWithIndex p2, Point3DWithIndex p3)
+		{
+			state.Triangles.AddTriangle(state, p1, p2, p3);
+
+			int boundary = GetTouchedBoundary(state, p1, p2, p3);
+			if (boundary != -1)
+			{
+				state.SideCrossingTriangles[boundary].Add(new Triangle3DWithIndex(new[] { p1, p2, p3 }));
+			}
+		}
+
+		/// <summary>
 		/// After an insertion at index, tests two ears: first the point after the new one, using
 		/// its neighbours, then the new point itself. A passing ear adds its triangle and drops its
 		/// middle point from the sweep. In the second case index moves back, so the next round
@@ -337,15 +345,7 @@
 					var p3 = state.Sweep[index + 2];
 					if (CheckTriangle(state, p1, p2, p3))
 					{
-						state.Triangles.AddTriangle(state, p2, p3, p1);
-						if (IsExtrema(state, p2, true) || IsExtrema(state, p3, true) || IsExtrema(state, p1, true))
-						{
-							state.SideCrossingTriangles[(state.Side + 1) % 4].Add(new Triangle3DWithIndex(new[] { p2, p3, p1 }));
-						}
-						else if (IsExtrema(state, p2, false) || IsExtrema(state, p3, false) || IsExtrema(state, p1, false))
-						{
-							state.SideCrossingTriangles[state.Side].Add(new Triangle3DWithIndex(new[] { p2, p3, p1 }));
-						}
+						AddTriangle(state, p2, p3, p1);
 
 						state.Sweep.Remove(p1);
 						removedPoint = true;
@@ -358,15 +358,7 @@
 					var p3 = state.Sweep[index + 1];
 					if (CheckTriangle(state, p1, p2, p3))
 					{
-						state.Triangles.AddTriangle(state, p2, p3, p1);
-						if (IsExtrema(state, p2, true) || IsExtrema(state, p3, true) || IsExtrema(state, p1, true))
-						{
-							state.SideCrossingTriangles[(state.Side + 1) % 4].Add(new Triangle3DWithIndex(new[] { p2, p3, p1 }));
-						}
-						else if (IsExtrema(state, p2, false) || IsExtrema(state, p3, false) || IsExtrema(state, p1, false))
-						{
-							state.SideCrossingTriangles[state.Side].Add(new Triangle3DWithIndex(new[] { p2, p3, p1 }));
-						}
+						AddTriangle(state, p2, p3, p1);
 
 						state.Sweep.Remove(p1);
 						removedPoint = true;
@@ -423,18 +415,27 @@
 					return false;
 				}
 			}
+			return !HasSidePointInFront(state, state.Side, triangle, p1, p2, current);
+		}
+
+		/// <summary>
+		/// Tells whether any point of the given side's subset within the block lies in front of or on
+		/// the triangle. The triangle's own vertices p1, p2 and p3 are left out.
+		/// </summary>
+		private static bool HasSidePointInFront(ConvexHull3DState state, int side, Triangle3D triangle, Point3DWithIndex p1, Point3DWithIndex p2, Point3DWithIndex p3)
+		{
 			for (int z = state.Z1; z < state.Z2; z++)
 			{
-				foreach (var point in state.Subset.Points[state.Side][z])
-				{
-					if (!ReferenceEquals(current, point) && !ReferenceEquals(p1, point) && !ReferenceEquals(p2, point) &&
+				foreach (var point in state.Subset.Points[side][z])
+				{
+					if (!ReferenceEquals(p1, point) && !ReferenceEquals(p2, point) && !ReferenceEquals(p3, point) &&
 						triangle.InFrontOrContains(point.Point))
 					{
-						return false;
-					}
-				}
-			}
-			return true;
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -468,9 +469,10 @@
 		private static bool IsPartOfCurrentSide(ConvexHull3DState state, Triangle3D triangle, Point3DWithIndex current, Point3DWithIndex p1, Point3DWithIndex p2)
 		{
 			// Check intersection of triangle with wall
-			if (IsExtrema(state, p1, true) || IsExtrema(state, p2, true) || IsExtrema(state, current, true))
-			{
-				foreach (var t in state.SideCrossingTriangles[(state.Side + 1) % 4])
+			int touched = GetTouchedBoundary(state, p1, p2, current);
+			if (touched != -1)
+			{
+				foreach (var t in state.SideCrossingTriangles[touched])
 				{
 					if (Intersects(triangle, t))
 					{
@@ -478,62 +480,26 @@
 					}
 				}
 			}
-			else if (IsExtrema(state, p1, false) || IsExtrema(state, p2, false) || IsExtrema(state, current, false))
-			{
-				foreach (var t in state.SideCrossingTriangles[state.Side])
-				{
-					if (Intersects(triangle, t))
-					{
-						return false;
-					}
-				}
-			}
-
-			if (IsExtrema(state, p1, true) && IsExtrema(state, p2, true) && IsExtrema(state, current, true))
-			{
-				foreach (var t in state.SideCrossingTriangles[(state.Side + 1) % 4])
-				{
-					if (t.BorderTriangle && t.Points.Contains(p1) && t.Points.Contains(p2) && t.Points.Contains(current))
-					{
-						return false;
-					}
-				}
-				for (int z = state.Z1; z < state.Z2; z++)
-				{
-					foreach (var point in state.Subset.Points[(state.Side + 1) % 4][z])
-					{
-						if (!ReferenceEquals(current, point) && !ReferenceEquals(p1, point) && !ReferenceEquals(p2, point) &&
-							triangle.InFrontOrContains(point.Point))
-						{
-							return false;
-						}
-					}
-				}
-			}
-			else if (IsExtrema(state, p1, false) && IsExtrema(state, p2, false) && IsExtrema(state, current, false))
-			{
-				foreach (var t in state.SideCrossingTriangles[state.Side])
-				{
-					if (t.BorderTriangle && t.Points.Contains(p1) && t.Points.Contains(p2) && t.Points.Contains(current))
-					{
-						return false;
-					}
-				}
-
-				for (int z = state.Z1; z < state.Z2; z++)
-				{
-					foreach (var point in state.Subset.Points[(state.Side + 3) % 4][z])
-					{
-						if (!ReferenceEquals(current, point) && !ReferenceEquals(p1, point) && !ReferenceEquals(p2, point) &&
-							triangle.InFrontOrContains(point.Point))
-						{
-							return false;
-						}
-					}
-				}
-			}
-
-			return true;
+
+			// Looked up separately: a triangle lying on the start boundary still touches the end
+			// boundary in a slice where both are the same point.
+			int containing = GetContainingBoundary(state, p1, p2, current);
+			if (containing == -1)
+			{
+				return true;
+			}
+
+			foreach (var t in state.SideCrossingTriangles[containing])
+			{
+				if (t.BorderTriangle && t.Points.Contains(p1) && t.Points.Contains(p2) && t.Points.Contains(current))
+				{
+					return false;
+				}
+			}
+
+			// The side after this one has the number of the end boundary.
+			int neighbour = containing == state.Side ? (state.Side + 3) % 4 : containing;
+			return !HasSidePointInFront(state, neighbour, triangle, p1, p2, current);
 		}
 
 		private static bool Intersects(Triangle3D triangle1, Triangle3DWithIndex triangle2)
@@ -561,28 +527,48 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the boundary that at least one of the points lies on, or -1 if there
+		/// is none. The end boundary wins when both are touched. The index is valid for both
+		/// SideCrossingTriangles and Extremas.
+		/// </summary>
+		private static int GetTouchedBoundary(ConvexHull3DState state, Point3DWithIndex p1, Point3DWithIndex p2, Point3DWithIndex p3)
+		{
+			if (IsExtrema(state, p1, true) || IsExtrema(state, p2, true) || IsExtrema(state, p3, true))
+			{
+				return (state.Side + 1) % 4;
+			}
+			if (IsExtrema(state, p1, false) || IsExtrema(state, p2, false) || IsExtrema(state, p3, false))
+			{
+				return state.Side;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Like GetTouchedBoundary, but all three points have to lie on the boundary.
+		/// </summary>
+		private static int GetContainingBoundary(ConvexHull3DState state, Point3DWithIndex p1, Point3DWithIndex p2, Point3DWithIndex p3)
+		{
+			if (IsExtrema(state, p1, true) && IsExtrema(state, p2, true) && IsExtrema(state, p3, true))
+			{
+				return (state.Side + 1) % 4;
+			}
+			if (IsExtrema(state, p1, false) && IsExtrema(state, p2, false) && IsExtrema(state, p3, false))
+			{
+				return state.Side;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// With left set, tests for the current side's end boundary (Extremas[Side+1], which wraps
 		/// to 0 for side 3); otherwise tests for its start boundary (Extremas[Side]). The
 		/// comparison uses the contour index within the point's own slice.
 		/// </summary>
 		internal static bool IsExtrema(ConvexHull3DState state, Point3DWithIndex point, bool left)
 		{
-			if (left)
-			{
-				if (point.Index == state.Extremas[(state.Side + 1) % 4][point.ZIndex])
-				{
-					return true;
-				}
-			}
-			else
-			{
-				if (point.Index == state.Extremas[state.Side][point.ZIndex])
-				{
-					return true;
-				}
-			}
-
-			return false;
+			int boundary = left ? (state.Side + 1) % 4 : state.Side;
+			return point.Index == state.Extremas[boundary][point.ZIndex];
 		}
 
 		private static void Get2DConvexHulls(RegionMask3D regionMask, CancellationToken token, out List<Point3DWithIndex>[] convexHulls, out int[][] convexHullExtremas)
